A practice match against bots always sets up the whole ping system: the ping engines, the ping sound and the ping hold input. The player has no human teammates there, so some will want pings without sound, or no pings at all, and nothing lets the menu code ask for that.

Let callers set `MainSimulationSinglePlayerAI.RequestedPingMode` to `Full`, `Silent` or `Off` before a practice match is created. `Silent` drops only the ping sound; `Off` drops the ping engines and the hold input. A match for which nobody chooses must behave as it does now.

SetUpEntitySystemForContextLegacy registers the pause menu screen and then goes straight into creating ping engines, starting with MapPingEngine. No condition stands before that step, so every practice match gets the engines. PingAudioEngine is injected, added to enginesRoot and added to _tickEngine in the same unconditional way, and so is the PingHoldInput component further down, apart from ticking. Nothing in these lines lets a caller ask for less.

That is awkward for this mode in particular. Pings are there to tell teammates something, and in a match against bots the player is probably the only person who sees or hears them. Someone practising may still like the marker on the map but not the sound, or may not want the hold input to react at all. Those are two different wishes, so a single on/off flag would serve only one of them. I want three modes: Full, Silent and Off.

The first question is how the choice reaches this class. The obvious route is a constructor parameter, but the existing constructor takes no arguments, and whatever creates the context probably relies on that. There is also an ordering risk. If the base class runs its setup from its own constructor, which is plausible for a context class with an Init hook, then a value assigned in the derived constructor body arrives after the engines are already registered. The option would then be silently ignored, which is worse than not having it.

Init is the better place. Its current comment says that the team mode uses Init to set its observer flag, so the hook already serves to fix a mode setting for a match. Here its body is empty. I make it copy a static property, RequestedPingMode, into an instance field, _pingMode. This works whether Init is called from the base constructor or later, provided that it runs before the entity setup. I infer that order from how the team mode uses it, and it should be confirmed in the base class.

The static property has a cost: its value outlives the match. If the menu sets Off for one practice match, the next one is Off too until somebody sets it again. For a player preference that is reasonable, and arguably what people expect, but it has to be stated, so the property's comment says so. I prefer that to resetting the value inside Init, because a reset would make a remembered preference wear off after one match without any sign.

Copying into a field rather than reading the property at each decision matters as well. There are three decisions: whether to create the engines, whether to include the sound, and whether to add the hold input. If each read the static property, a change between two reads could leave a match with engines but no input. With one read in Init, all three agree for the whole life of the match, and a later change applies to the next match only.

Full has to be the zero value of the enum. An auto-property without an initialiser starts at zero, so a program that never touches RequestedPingMode gets Full. The instance field has the same default, which means that even if Init were not called for some reason, the match would fall back to the complete ping setup. I nest the enum inside the class because the class sits in the global namespace and a top-level PingMode could collide with another type there.

For the engines themselves I split the long method at its natural seams. The ping engines become the body of SetUpPingEngines, and the components become the body of SetUpMapAndInputComponents. SetUpEntitySystemForContextLegacy then registers the screen, calls the first method unless the mode is Off, and always calls the second. The alternative is to wrap the whole engine run in an if block, which would indent all of it one level further and put the PingAudioEngine condition inside another one. I also considered a generic helper that injects, adds and optionally ticks an engine, but it would need type constraints matching what enginesRoot and _tickEngine accept, and it would not help with the option.

The order of registration should not move in Full mode, because tick order can matter. Since the split happens in place, the engines still come after RegisterScreens and before MapModeController. PingAudioEngine still sits between PingInputEngine and MiniMapPingController, and PingHoldInput still sits between CharacterInputComponent2 and WorldSwitchFlag.

Take the case where nobody sets the property. Today PingAudioEngine goes to enginesRoot and to _tickEngine, and PingHoldInput is added as a component. With the new lines RequestedPingMode is Full, Init copies Full, the check against Off passes, the check against Silent passes, and the same two registrations happen at the same points in the sequence.

Now take a menu that wants no pings. Today it has no way to say so, and the match gets MapPingEngine, PingAudioEngine, PingHoldInput and the others regardless. With RequestedPingMode set to Off before the context is created, SetUpPingEngines is never called and PingHoldInput is neither built nor added, while MapModeController, CharacterInputComponent2 and WorldSwitchFlag are still added. With Silent, only the PingAudioEngine block is passed over, and the hold input stays, because the player can still place pings.

Leaving out the hold input in Off mode is deliberate. An input component with no engine behind it would probably do nothing useful, and at worst it would react to a held key and show something that leads nowhere. I leave the container bindings alone in every mode, because other classes may ask the container for ping-related types, and a binding that nobody uses costs little. What still needs checking is whether any other engine expects PingAudioEngine or PingHoldInput to be present in enginesRoot. The engine names suggest that they are consumers of pings rather than providers, but that is an inference.

Two comments would become false and need to follow the behaviour. The header says that the entity setup creates the ping and minimap engines and adds each one, which now depends on the mode. The Init comment says that there is nothing to prepare, which stops being true. The comment about engine steps, with its remark that MapPingEngine and PingInputEngine go to enginesRoot only, stays correct inside the extracted method.

A test should pin the default first: with the property untouched, the registered engines, ticked engines and components match today's set in the same order. For Silent it should show that only PingAudioEngine is missing, from both enginesRoot and _tickEngine. For Off it should show that no ping engine and no PingHoldInput is registered while the other three components are. One more case should change the property after Init and check that the current match keeps its mode. Because the property is static, each test has to set it back to Full afterwards.

@@ -6,7 +6,8 @@
  * LocalNetworkEventDispatcher, LocalSpawnPointPool and UnityServerTimeClient.
  * SetUpEntitySystemForContextLegacy creates the ping and minimap engines, fills their dependencies
  * through Inject, adds each to enginesRoot and most of them to _tickEngine, then adds the input
- * and map components. BuildClassesForContext builds the session, spawning and lobby classes from
+ * and map components. RequestedPingMode decides how much of the ping part is set up: all of it,
+ * all but the sound, or none. BuildClassesForContext builds the session, spawning and lobby classes from
  * those bindings and runs LocalStartup once the bound coordinator is ready.
  */
 using JetBrains.Annotations;
@@ -17,6 +18,41 @@
     MainSimulation
 {
     /// <summary>
+    /// How much of the ping system a practice match sets up. Full is the zero value, so a match
+    /// gets the whole ping system when nobody picks a mode.
+    /// </summary>
+    public enum PingMode
+    {
+        /// <summary>
+        /// Every ping engine and the ping hold input are set up.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Like Full, but PingAudioEngine is left out, so pings make no sound.
+        /// </summary>
+        Silent = 1,
+
+        /// <summary>
+        /// No ping engine is set up, and the ping hold input is left out too.
+        /// </summary>
+        Off = 2
+    }
+
+    /// <summary>
+    /// The ping mode for practice matches. Init reads it once per match, so it has to be set
+    /// before the match is created; a later change applies to the next match. The value stays in
+    /// force for all following practice matches until it is set again.
+    /// </summary>
+    public static PingMode RequestedPingMode { get; set; }
+
+    /// <summary>
+    /// The mode of this match, copied from RequestedPingMode in Init so that every step of the
+    /// setup sees the same value.
+    /// </summary>
+    PingMode _pingMode;
+
+    /// <summary>
     /// Holds the factory injected in BuildClassesForContext; UsedImplicitly keeps JetBrains code
     /// analysis from reporting the field as never read.
     /// </summary>
@@ -26,10 +62,12 @@
     public MainSimulationSinglePlayerAI()
     {}
     /// <summary>
-    /// Nothing to prepare here; the team mode uses Init to set its observer flag.
+    /// Fixes the ping mode for this match; the team mode uses Init to set its observer flag.
     /// </summary>
     protected override void Init()
-    {}
+    {
+        _pingMode = RequestedPingMode;
+    }
 
     public override void SetUpContainerForContext()
     {
@@ -94,6 +132,19 @@
     public override void SetUpEntitySystemForContextLegacy()
     {
         guiNavigator.RegisterScreens(new GuiScreenBase[] { container.Build<IPauseMenuController>() as GuiScreenBase });
+        if (_pingMode != PingMode.Off)
+        {
+            SetUpPingEngines();
+        }
+        SetUpMapAndInputComponents();
+    }
+
+    /// <summary>
+    /// Creates and registers the ping engines, including those of the minimap. It is not called
+    /// when pings are off; the container bindings are the same in every mode.
+    /// </summary>
+    void SetUpPingEngines()
+    {
         // Each engine follows the same steps: create it, let Inject fill its dependencies, add it
         // to enginesRoot, and also add it to _tickEngine when it needs ticking; MapPingEngine and
         // PingInputEngine go to enginesRoot only.
@@ -107,9 +158,13 @@
         _tickEngine.Add(pingSpawnEngine);
         var pingInputEngine = container.Inject<PingInputEngine>(new PingInputEngine());
         enginesRoot.AddEngine(pingInputEngine);
-        var pingAudioEngine = container.Inject<PingAudioEngine>(new PingAudioEngine());
-        enginesRoot.AddEngine(pingAudioEngine);
-        _tickEngine.Add(pingAudioEngine);
+        // Silent leaves out only this engine; all the other ping engines are still set up.
+        if (_pingMode != PingMode.Silent)
+        {
+            var pingAudioEngine = container.Inject<PingAudioEngine>(new PingAudioEngine());
+            enginesRoot.AddEngine(pingAudioEngine);
+            _tickEngine.Add(pingAudioEngine);
+        }
         var miniMapPingController = container.Inject<MiniMapPingController>(new MiniMapPingController());
         enginesRoot.AddEngine(miniMapPingController);
         _tickEngine.Add(miniMapPingController);
@@ -119,6 +174,14 @@
         var pingIndicatorEngine = container.Inject<PingIndicatorEngine>(new PingIndicatorEngine());
         enginesRoot.AddEngine(pingIndicatorEngine);
         _tickEngine.Add(pingIndicatorEngine);
+    }
+
+    /// <summary>
+    /// Adds the map mode, character input and world switch components in every ping mode, and the
+    /// ping hold input unless pings are off.
+    /// </summary>
+    void SetUpMapAndInputComponents()
+    {
         // Build lets the container create these components, so CharacterInputComponent2 and
         // WorldSwitchFlag come from the BindSelf registrations above; they are added with
         // AddComponent, not AddEngine.
@@ -126,8 +189,12 @@
         enginesRoot.AddComponent(mapModeController);
         var characterInputComponent = container.Build<CharacterInputComponent2>();
         enginesRoot.AddComponent(characterInputComponent);
-        var pingHoldInput = container.Build<PingHoldInput>();
-        enginesRoot.AddComponent(pingHoldInput);
+        // Without the ping engines the hold input would have nothing to drive.
+        if (_pingMode != PingMode.Off)
+        {
+            var pingHoldInput = container.Build<PingHoldInput>();
+            enginesRoot.AddComponent(pingHoldInput);
+        }
         var worldSwitchFlag = container.Build<WorldSwitchFlag>();
         enginesRoot.AddComponent(worldSwitchFlag);
     }
